The dropdown grid shows every row of the table and offers no way to narrow it, so finding one entry in a long list means scrolling. Please add a Search box: typing should leave only the rows that contain the text in any readable column, and clearing it should bring them all back. Whatever the grid shows, SelectedIndex must point at the chosen row in the table that was passed in. Today it is the position on screen, so after sorting by a column the caller reads the wrong row. Searching and sorting must also leave the caller's table and its default view untouched.

The form takes a DataTable, binds it directly to dataGridView1 and, on Ok, stores the RowIndex of the first selected cell in SelectedIndex. There is nothing to type into, so the only way to find a row is to look through the grid. For a short table that is fine; for a long one it is tedious, and the person picking usually knows part of the text already.

A search box looks like a purely visual addition, but it collides with how the result is reported. RowIndex is a position in the grid, while SheetCustomization takes SelectedIndex and reads dt.Rows[dg.SelectedIndex][i] to fill worksheet cells. Those two numbers agree only while the grid shows every row in table order. As soon as a search hides rows, the first visible row is 0 whatever its place in the table, and the caller would write someone else's values into the sheet without any error.

The mismatch exists already, without any search. The grid generates its columns from the bound table, and clicking a header of such a column sorts it. Take a table with a Name column holding Bolt M6, Nut M6 and Bolt M8 at positions 0, 1 and 2. Sorted by Name descending, the grid shows Nut M6, Bolt M8, Bolt M6. Picking Nut M6 and pressing Ok stores 0 today, and dt.Rows[0] is Bolt M6. So the translation back to a table position belongs to this feature and also cures the sorted case.

On Ok I therefore take the OwningRow of the selected cell, read its DataBoundItem as a DataRowView, and ask the table's Rows for the index of the underlying DataRow. In the sorted example that gives 1, which is what the caller needs. With no search and no sort it gives the same number as RowIndex for an ordinary table. The check above it stays: when nothing is selected, which includes a search that matches no row, Ok returns and the form remains open.

For the filtering itself I can either hide grid rows one by one or let a DataView do it. Hiding rows in a bound grid is awkward: the current row cannot simply be made invisible, and a sort rebuilds the rows and loses the hidden state. RowFilter on a DataView is made for this, combines with the view's Sort, and leaves the bound items as DataRowView objects, which the index lookup relies on.

The next question is which view. Binding a DataTable really binds its DefaultView, so setting a filter there would be the shortest route. But that view belongs to the caller's table, and a filter left on it after the form closes would surprise anything else bound to it. Header sorting has that side effect today. I give the grid its own DataView over the same table, so both the search and the sort end with the form.

A fresh DataView starts without filter or sort, so a caller that had prepared the DefaultView would suddenly see different rows. I copy RowStateFilter, Sort and RowFilter across in the constructor, and keep the copied filter in baseFilter. A search is then added to it with AND, both halves in parentheses, and clearing the box puts baseFilter back rather than blanking the filter. The constructor now reads dt.DefaultView, so it needs a real table; the caller indexes dt.Rows, so that is what it probably always passes.

The match should work on any column, because the person does not know or care which field holds the text they remember. For each column I build a CONVERT to System.String followed by LIKE with the text between percent signs, joined with OR. The conversion lets numbers and dates take part as text, though their plain form may differ from what the grid displays. Array columns, in practice binary data, are skipped because they have no text worth searching. Empty cells simply do not match.

With the three rows above, typing m8 produces CONVERT([Name], 'System.String') LIKE '%m8%'. One row remains, Bolt M8, at grid position 0. Storing RowIndex the present way would report 0 and hand the caller Bolt M6; the new lookup reports 2. Case is ignored because LIKE follows the table's CaseSensitive setting, which is off by default, and that suits a search box.

Typed text cannot go into the expression raw. An apostrophe would end the literal, and an asterisk, percent sign or square bracket has a meaning in LIKE, where a wildcard in the middle of a pattern even raises an exception. Someone typing O'Ring has to get a match and not a crash halfway through the word. So the apostrophe is doubled and each of the other four characters is wrapped in brackets: 50% becomes '%50[%]%' and finds a literal percent sign. Column names get the matching treatment for a backslash or closing bracket, since table headings can contain nearly anything.

The text is trimmed before use, so a stray space neither hides everything nor counts as a search. If the trimmed text is empty, or no column can be searched, the helper returns an empty string and the handler falls back to baseFilter. I react to TextChanged rather than adding a button, because the rows are already in memory and narrowing as one types is what a search box is expected to do.

For placement I put the label and box into panel2, the strip docked at the bottom that already holds panel4 with the buttons. That avoids a new docked panel and any change to the form's size. The free space to the left of panel4 should be enough, though it is worth a look on screen. The tab indexes are 10 and 11; the grid should probably still receive the initial focus, and the ampersand in the label gives Alt+S as a quick way into the box.

Callers need no change. The constructor signature, the public field and its -1 default all stay, and Cancel still just closes the form. The description at the top and the summary on SelectedIndex need to say that the number is a position in the table, since that is now a promise and not a coincidence of display order.

Tests should pin down the index first: unsorted gives the same number as before, sorted descending gives 1 for Nut M6, and a search for m8 gives 2. Then come the texts with an apostrophe, a percent sign and brackets, which must neither throw nor act as wildcards. A search without matches followed by Ok should leave SelectedIndex at -1 with the form open. Finally, a table whose DefaultView already has a filter and sort should show the same rows at opening and after the box is cleared, with its DefaultView unchanged at the end.

@@ -1,14 +1,16 @@
 /*
  * Shows a DataTable in a read-only, full-row-select grid and reports the row the user picks
- * through the public SelectedIndex field. Ok stores the row index of the first selected cell and
- * closes the form; Cancel closes it and leaves SelectedIndex unchanged. Callers read SelectedIndex
- * once the form has closed.
+ * through the public SelectedIndex field. The Search box narrows the grid to the rows that contain
+ * the typed text. Ok stores the position in the DataTable of the row behind the first selected cell
+ * and closes the form; Cancel closes it and leaves SelectedIndex unchanged. Callers read
+ * SelectedIndex once the form has closed.
  */
 using iFile.iFileCustom.UI.Forms;
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace iFile.iFileCore.Classes
@@ -20,7 +22,13 @@
         private Panel panel4;
         private Button btnok;
         private Button btnclose;
-        /// <summary>
+        private Label lblsearch;
+        private TextBox txtsearch;
+        private DataView gridSource;
+        // The filter the table's DefaultView had on opening; a search only narrows it further.
+        private string baseFilter;
+        /// <summary>
+        /// Index of the chosen row in the Rows of the table passed in, however the grid is sorted or searched.
         /// -1 means no row was chosen; it stays -1 after Cancel.
         /// </summary>
         public int SelectedIndex = -1;
@@ -29,7 +37,15 @@
         public DropdownGrid(DataTable dt)
         {
             InitializeComponent();
-            this.dataGridView1.DataSource = dt;
+            // The grid gets a view of its own, opening with the same rows in the same order as the
+            // table's DefaultView, so that searching and sorting leave the caller's table as it was.
+            DataView defaultView = dt.DefaultView;
+            this.baseFilter = defaultView.RowFilter;
+            this.gridSource = new DataView(dt);
+            this.gridSource.RowStateFilter = defaultView.RowStateFilter;
+            this.gridSource.Sort = defaultView.Sort;
+            this.gridSource.RowFilter = this.baseFilter;
+            this.dataGridView1.DataSource = this.gridSource;
         }
         /// <summary>
         /// To add the selected value to the cel.
@@ -41,8 +57,63 @@
             // If nothing is selected, Ok returns at once and the form stays open.
             if (this.dataGridView1.SelectedCells == null || this.dataGridView1.SelectedCells.Count == 0)
                 return;
-            SelectedIndex = this.dataGridView1.SelectedCells[0].RowIndex;
+            // Searching and sorting move rows in the grid, so report the row's place in the table.
+            DataRowView picked = (DataRowView)this.dataGridView1.SelectedCells[0].OwningRow.DataBoundItem;
+            SelectedIndex = this.gridSource.Table.Rows.IndexOf(picked.Row);
             this.Close();
+        }
+        /// <summary>
+        /// Narrows the grid to the rows that contain the typed text
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtsearch_TextChanged(object sender, EventArgs e)
+        {
+            string match = BuildSearchFilter(this.txtsearch.Text.Trim());
+            if (match.Length == 0)
+                this.gridSource.RowFilter = this.baseFilter;
+            else if (string.IsNullOrEmpty(this.baseFilter))
+                this.gridSource.RowFilter = match;
+            else
+                this.gridSource.RowFilter = "(" + this.baseFilter + ") AND (" + match + ")";
+        }
+        /// <summary>
+        /// Builds a row filter that finds the text in any column; empty when there is nothing to search.
+        /// </summary>
+        private string BuildSearchFilter(string text)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (text.Length == 0)
+                return filter.ToString();
+            string pattern = EscapeLikeText(text);
+            foreach (DataColumn col in this.gridSource.Table.Columns)
+            {
+                // Binary columns hold no text to look in.
+                if (col.DataType.IsArray)
+                    continue;
+                if (filter.Length > 0)
+                    filter.Append(" OR ");
+                string name = col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("CONVERT([" + name + "], 'System.String') LIKE '%" + pattern + "%'");
+            }
+            return filter.ToString();
+        }
+        /// <summary>
+        /// Makes quotes, wildcards and brackets in the typed text match literally inside LIKE.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\'')
+                    escaped.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    escaped.Append('[').Append(c).Append(']');
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
         }
         /// <summary>
         /// Cancelling the dropdown without any inputs
@@ -68,6 +139,8 @@
             this.panel4 = new Panel();
             this.btnok = new Button();
             this.btnclose = new Button();
+            this.lblsearch = new Label();
+            this.txtsearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.panel2.SuspendLayout();
             this.panel4.SuspendLayout();
@@ -94,6 +167,8 @@
             // 
             this.panel2.BackColor = System.Drawing.Color.White;
             this.panel2.Controls.Add(this.panel4);
+            this.panel2.Controls.Add(this.lblsearch);
+            this.panel2.Controls.Add(this.txtsearch);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 161);
             this.panel2.Name = "panel2";
@@ -136,6 +211,24 @@
             this.btnclose.Text = "Cancel";
             this.btnclose.UseVisualStyleBackColor = false;
             this.btnclose.Click += new EventHandler(btnclose_Click);
+            // 
+            // lblsearch
+            // 
+            this.lblsearch.Font = new Font("Verdana", 9f, System.Drawing.FontStyle.Bold);
+            this.lblsearch.Location = new System.Drawing.Point(6, 14);
+            this.lblsearch.Name = "lblsearch";
+            this.lblsearch.Size = new System.Drawing.Size(68, 18);
+            this.lblsearch.TabIndex = 10;
+            this.lblsearch.Text = "&Search:";
+            // 
+            // txtsearch
+            // 
+            this.txtsearch.Font = new Font("Verdana", 9f);
+            this.txtsearch.Location = new System.Drawing.Point(78, 11);
+            this.txtsearch.Name = "txtsearch";
+            this.txtsearch.Size = new System.Drawing.Size(300, 22);
+            this.txtsearch.TabIndex = 11;
+            this.txtsearch.TextChanged += new EventHandler(txtsearch_TextChanged);
             // 
             // DropdownGrid
             //
